When the batch server reports a version that does not match this client, or announces that its project changed or that it is shutting down, the client only changes the status line in the dialog bar. Nothing reaches the message log, so these conditions go unnoticed when the dialog is closed and leave no trace afterwards. Each should be reported once when it first appears, not repeated for every server response.

ReceiveServerResponse_internal reads the server version from every response that carries one. It sets m_strServerVersion and asks the concrete client whether the version matches. It then clears the stop flag and message and sets them again for the ProjectChanged and Shuttingdown states. Only two cases go to the message log through BaseException and FixMessage: a server in the Error state, and a ProcessingQuadato server state. A version mismatch and a server stop only feed calcStatusTexts, which writes them into the dialog data. If nobody is looking at the dialog bar, nothing records that submitted jobs will not run as expected.

I want to report these where they are decided, in the same BaseException and FixMessage style the method already uses. I could report from calcStatusTexts, since it already ranks the problems. But it also runs from InitDialogSettings and InitDialogData, and it only sees the flags, not their transitions, so it would report the same problem repeatedly. Reporting on every response, the way the Error case does, would flood the log, because the server sends status responses continually. So each report depends on a transition.

For the version, I compare the incoming QuadatoServerVersion with the stored one before overwriting it. I report only when the version changed and CalcVersionMatches says it does not match. The text is the existing VersionDiffers resource formatted with the version, which is the same text the status line shows.

For the stop, the existing comparison cannot detect a transition. Both fields are cleared just before it, so it fires on every ProjectChanged or Shuttingdown response. I therefore remember the previous stop flag and message before the clearing. After the existing block has set the new values, I report when the server is stopped and either was not stopped before or the message differs. I use Message0002, the level the method already uses for server errors, because a stopped server blocks job processing just as an error does. The existing block and its comment stay valid.

Take an example: the server sends version "2.9" and CalcVersionMatches returns false. Today the status line shows the VersionDiffers text and the log gets nothing. With the change, the first such response logs that text once, and later responses with "2.9" log nothing more. For a ProjectChanged response with message "M", today only the status line changes. Now "M" is logged once, a further ProjectChanged response with "M" is silent, and a Shuttingdown response with a different message is logged again.

There is one edge case. InitDialogData(true) resets the version to empty and the stop flag to false on a queue change. The first mismatch or stop from the new queue is therefore reported again, which is wanted. A test should cover two identical mismatching responses in a row producing one message, a matching version producing none, and a repeated stop message being logged only once.

@@ -346,11 +346,23 @@
             }
             if (response.QuadatoServerVersion != null && response.QuadatoServerVersion.Length > 0)
             {
+                // A mismatch is reported once per newly received version, not for every server
+                // response that carries the same version again.
+                bool bVersionChanged = (m_strServerVersion != response.QuadatoServerVersion);
                 m_strServerVersion = response.QuadatoServerVersion;
                 m_bVersionMatches = BSConcreteClient.getInstance().CalcVersionMatches(m_strServerVersion);
+                if (bVersionChanged && !m_bVersionMatches)
+                {
+                    BaseException bse = new BaseException(string.Format(Properties.Resources.VersionDiffers, m_strServerVersion), MessageLevel.Message0002);
+                    bse.FixMessage();
+                }
             }
             m_bServerPaused = false;
 
+            // Remembered before clearing, so a server stop is reported only when it first appears
+            // or its message changes.
+            bool bOldBatchServerStop = m_bBatchServerStop;
+            string strOldBatchServerStopMessage = m_bBatchServerStopMessage;
 
             m_bBatchServerError = false;
             m_bBatchServerStop = false;
@@ -390,6 +402,13 @@
                 m_bBatchServerStopMessage = response.BatchServerMessage;
             }
 
+            // Report a project change or shutdown once, not for every repeated stop response.
+            if (m_bBatchServerStop && (!bOldBatchServerStop || (m_bBatchServerStopMessage != strOldBatchServerStopMessage)))
+            {
+                BaseException bse = new BaseException(m_bBatchServerStopMessage, MessageLevel.Message0002);
+                bse.FixMessage();
+            }
+
             if (response.BatchServerState == BSBatchServerState.Error)
             {
                 BaseException bse = new BaseException(response.BatchServerMessage, MessageLevel.Message0002);
